When an export to DalvoTro7 succeeds, the window shows a message and closes at once. The user then has to remember where the result went and browse there by hand, which is tedious when the next step is to check or copy the files. Let the user choose, in the export window and while the export is running, to have the exported folder opened once it has finished. The choice is off by default, so an export without it behaves as it does today. A folder that cannot be opened must not make a successful export look failed or stop the window closing.

On success the present code does two things: it shows the text behind msgExportDalvoTro7Success and then calls Close(). The target path sits in m_strDalvoTro7Folder at that moment, so the form knows exactly what the user wants next, yet it throws that knowledge away. Once the message is dismissed, nothing on screen leads to the folder any more. The need comes from that ending, not from the conversion itself.

The smallest thing that helps is a choice on the form, made before the end and read on the success path. I prefer a check box to a second button. A button would only be useful after the export, and the form closes right after the message, so I would have to keep it open and change what every user sees today. Turning the success message into a yes/no question has the same flaw: it puts an extra decision in front of people who never want the folder.

The box starts unchecked and I don't store the choice anywhere. I know that the form is created in two places, both with the parameterless constructor, and neither should have to learn about this. With the box left alone, the success path is the message followed by Close(), as now. Remembering the choice between runs would need a setting, and that is a larger decision than this one.

The box has to respond while the conversion runs. cmdCancel already has a Click handler meant for that period, so the converter probably lets window messages through as it works; a check box would then get its clicks in the same way. That still has to be checked by ticking it halfway through a longer export. I read Checked only after the message box returns, and since that box is modal to the form, the value cannot shift between the message and the decision.

Opening comes after the message, not before. If the folder window came up first, the message could end up behind it, and the user would be looking at a folder while the form waited for an answer. With this order the message is dismissed, the folder appears and the form closes.

For the opening itself I hand the folder path to the shell, with UseShellExecute set to true. A folder is not an executable, so a plain process start cannot run it, and the default of that property differs between runtimes, which is why I set it explicitly. Passing the path as the file name also means that spaces or parentheses in it need no quoting from me. It relies on the converter writing to precisely the path in m_strDalvoTro7Folder, which is probably so but worth confirming.

Starting the shell can throw, for instance if the folder has been moved while the message was up. By then the export is complete, so an exception escaping from the timer handler would be the wrong outcome. OpenExportFolder catches it, shows the exception's own message, and returns normally so that Close() still runs. I show the text instead of swallowing it because the user explicitly asked for the folder and would otherwise wonder why nothing happened.

Two cases make this concrete. Take m_strDalvoTro7Folder as D:\work\shop.fsp(1) and bOK as true. Under the present lines the message appears and the form closes, and that is all. Under the new lines the result is identical with the box unchecked; with it checked, D:\work\shop.fsp(1) is opened between the message and the close. If bOK is false, the present lines only gray txtConvert and leave the form open. The new lines do that too, and also disable the check box, because it can no longer have any effect; nothing is opened even if it was ticked.

The caption needs some care. Lang.FormCultureLanguage(this) probably fills control texts from the language resources by name, and there is no entry for a new control yet. If it writes an empty string for a missing entry, the user gets a bare box with no meaning. I therefore keep the built-in English caption and put it back when the text comes out empty. A translated text, once one exists, wins. Adding those translations is a follow-up outside this form. In the layout the box gets TabIndex 5, after the 3 of cmdCancel, so it does not step ahead of that button in the tab order.

A check should pin down four things: success with the box unchecked starts nothing; success with it checked opens the exact target folder, including one with a numbered suffix; a folder deleted before the message is dismissed gives an error text and the form still closes; and a failed export leaves the form open with the box disabled. It is also worth running once in a language without the new text, to see that the caption is readable.

@@ -24,6 +24,7 @@
 		private Label txtConvert;
 		private ProgressBar ProgressBar1;
 		private Button cmdCancel;
+		private CheckBox chkOpenFolder;
 		private Label lNote;
 		private System.Windows.Forms.Timer Timer1;
 
@@ -55,7 +56,15 @@
 			m_str2GB    = Lang.GetResource(this.Name, "msg2GB");
 			m_strConvertDalvoTro7 = Lang.GetResource(this.Name, "txtConvertDalvoTro7");
 
+			string strOpenFolder = chkOpenFolder.Text;
 			Lang.FormCultureLanguage(this);
+
+			// Keep the built-in caption if the language resources have no text for this option.
+			if (chkOpenFolder.Text == "")
+			{
+				chkOpenFolder.Text = strOpenFolder;
+			}
+
 			Timer1.Enabled = true;
 		}
 
@@ -86,13 +95,41 @@
 				MessageBox.Show(this,
 					Lang.GetResource(this.Name, "msgExportDalvoTro7Success"));
 
+				// Opened after the message, so the folder window does not cover it.
+				if (chkOpenFolder.Checked)
+				{
+					OpenExportFolder();
+				}
+
 				Close();
 				return;
 			}
 
-			// On failure the form stays open with the label grayed until the user presses the
-			// button.
+			// On failure the form stays open with the label and the open-folder option grayed
+			// until the user presses the button.
 			txtConvert.ForeColor = Color.FromArgb(96, 96, 96);
+			chkOpenFolder.Enabled = false;
+		}
+
+		/// <summary>
+		/// Opens the exported folder in the file manager. The export is already complete here, so
+		/// a failure is only reported and the form still closes.
+		/// </summary>
+		private void OpenExportFolder()
+		{
+			try
+			{
+				// The shell has to open it, because a folder is not an executable.
+				System.Diagnostics.ProcessStartInfo info =
+					new System.Diagnostics.ProcessStartInfo(m_strDalvoTro7Folder);
+				info.UseShellExecute = true;
+
+				System.Diagnostics.Process.Start(info);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -115,6 +152,7 @@
 			this.txtConvert = new System.Windows.Forms.Label();
 			this.ProgressBar1 = new System.Windows.Forms.ProgressBar();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.chkOpenFolder = new System.Windows.Forms.CheckBox();
 			this.lNote = new System.Windows.Forms.Label();
 			this.Timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
@@ -153,6 +191,15 @@
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
+			// chkOpenFolder
+			// 
+			this.chkOpenFolder.Location = new System.Drawing.Point(16, 114);
+			this.chkOpenFolder.Name = "chkOpenFolder";
+			this.chkOpenFolder.Size = new System.Drawing.Size(350, 21);
+			this.chkOpenFolder.TabIndex = 5;
+			this.chkOpenFolder.Text = "Open the folder when finished";
+			this.chkOpenFolder.UseVisualStyleBackColor = true;
+			// 
 			// lNote
 			// 
 			this.lNote.ForeColor = System.Drawing.Color.Teal;
@@ -173,6 +220,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(451, 246);
 			this.Controls.Add(this.lNote);
+			this.Controls.Add(this.chkOpenFolder);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.ProgressBar1);
 			this.Controls.Add(this.txtConvert);
